Event codes that are missing from the label table cannot be turned into readable text safely. The indexer throws, and every caller has to guard the lookup itself. An unlabelled or custom code also loses its number in logs. I want a safe way to get the label and a log-ready form that always shows the numeric code. The existing table and its lookups should behave exactly as they do now.

The class is just a set of integer constants and one public dictionary, StateDict, that maps each constant to a Chinese label. The only way to turn a code into text is the indexer, and it throws KeyNotFoundException for anything outside the table. The doc comment on the dictionary already warns about this. The gaps in the numbering make it a real risk: 606 sits between REAL_PAGE_SpecialInfo (604) and REAL_PAGE_OtherInfo (607) and is unused. Any future code that is forgotten in the table falls into the same hole. The reporting helper copes by checking `state != 111 && Event.StateDict.ContainsKey(state)` before indexing, so each caller has to rebuild that guard. Even then the caller only knows the name is missing. It has nothing printable that keeps the numeric value for a log line.

I want this handled next to the table itself. I will not put a fallback entry into StateDict or change how the indexer behaves. Callers already rely on ContainsKey saying no for unknown codes and on CUSTOM_EVENT mapping to an empty string, and both must stay as they are. Instead I add two static helpers beside the table. The first never throws and returns the stored label, or a placeholder that embeds the code. The second renders "code:label" for diagnostics. It gives CUSTOM_EVENT a readable word instead of its empty label, so a log line never ends in a bare colon. Both use TryGetValue with a separately declared out variable, which keeps them in the plain style of the rest of the class. Neither touches any existing constant or entry.

Some examples. Take 601. Today the indexer returns "企业基本信息". The safe lookup returns the same, and the log form gives "601:企业基本信息". Take 606. Today the indexer throws KeyNotFoundException. The safe lookup now returns "未定义事件(606)", and the log form gives "606:未定义事件". Take 111 (CUSTOM_EVENT). The table still yields "". The safe lookup also returns "", so it agrees with the table for every stored code. The log form gives "111:自定义事件".

Edge cases are mostly about negative codes. UNKNOW is -1 and CLOSE_REAL_REPORT is -10000, and both are in the table. Their log forms come out as "-1:未知错误" and "-10000:关闭正式申报窗口", which read fine. An unlisted negative such as -5 gives "-5:未定义事件". The dictionary comment also needs to mention the non-throwing alternatives, while keeping its statement about the indexer, which stays true.

A test should pin several things. The safe lookup must equal the indexer for every key in StateDict, including "" for CUSTOM_EVENT. It must return the code-bearing placeholder for 606 and for an arbitrary number. The log form must handle 601, 606, 111 and -1 exactly as listed above. The test should also confirm that StateDict.Count and ContainsKey(606) are unchanged.

@@ -66,7 +66,8 @@
         CUSTOM_EVENT = 111;
     /// <summary>
     /// Holds one entry per constant above. CUSTOM_EVENT maps to an empty label. A lookup of any
-    /// other code through the indexer throws KeyNotFoundException.
+    /// other code through the indexer throws KeyNotFoundException; GetName and Describe below never
+    /// throw and keep the numeric code visible for logging.
     /// </summary>
     public static Dictionary<int, string> StateDict = new Dictionary<int, string>()
     {
@@ -109,5 +110,37 @@
         {CUSTOM_EVENT, ""},
     };
 
+    /// <summary>
+    /// Returns the label for a code without throwing. Codes in StateDict give their stored label
+    /// (CUSTOM_EVENT stays ""); any other code, e.g. 606, gives "未定义事件(606)".
+    /// </summary>
+    public static string GetName(int state)
+    {
+        string name;
+        if (StateDict.TryGetValue(state, out name))
+        {
+            return name;
+        }
+        return "未定义事件(" + state + ")";
+    }
+
+    /// <summary>
+    /// Formats a code for logs as "code:label", e.g. "601:企业基本信息". CUSTOM_EVENT gives
+    /// "111:自定义事件" and a code missing from StateDict gives "606:未定义事件".
+    /// </summary>
+    public static string Describe(int state)
+    {
+        string name;
+        if (!StateDict.TryGetValue(state, out name))
+        {
+            name = "未定义事件";
+        }
+        else if (state == CUSTOM_EVENT)
+        {
+            name = "自定义事件";
+        }
+        return state + ":" + name;
+    }
+
     public Event() { }
 }
